The Sismo regulatory import refuses any source that lacks even one of the structural-trait columns (short columns, overweight, pounding, year of reinforcement and so on), although each of them may be empty in a row. Such a source should import, with the missing traits stored as if their cells were empty and a single warning per source naming them. Which optional columns exist, OCUPANTES and RESERVA included, should also be judged for each source, not once for the importer's lifetime. Other fixed columns stay mandatory. This matters because one absent optional trait currently blocks a whole portfolio.

The eleven structural traits are read by name straight from the reader, each passed to GetShortValue with true. That flag marks a value that may be empty, so the mapping already accepts a building about which nothing is known regarding SOBREPESO or GOLPETEO. What it does not accept is a source without the column at all. Indexing a DbDataReader by a name it does not have throws, and the comment about optional columns further down says as much.

The exception lands in the catch, which logs "Problemas en el registro: " plus the number and throws a bare Exception. The first row is enough to trigger it, so a source that is complete except for one nullable trait gets nowhere. An absent column and a column full of empty cells carry the same information, yet one imports and the other fails.

The same stretch of code already has a notion of optional columns. CamposEspeciales is filled by scanning the reader's names for OCUPANTES and RESERVA. The scan only runs while that list is null, so the first reader an instance sees decides for every later one. If I hang the traits on the same once-only scan, I spread that flaw to eleven more columns, and this time it would drop values silently. So both parts belong together: traits become optional, and the scan follows the reader.

As far as I know, CarteraService builds a new InsertRegulatorioSismo with the cartera and the services, so one instance per load is probably the normal case. The constructor arguments stay as they are and that call is unaffected. The field is public, though, and nothing in the class prevents an instance from receiving a second reader, so I prefer that the answer be right in that case too.

For detecting a new source I keep the last scanned reader in a private field and compare by reference. It costs one comparison per row. Comparing the column names on every row would also cover a reader moved to another result set, but it repeats the whole scan for each record. The reference check does not notice that move, just as today's null check does not, and the field's comment states it. The field is assigned last in the scan, so a scan that fails halfway is not taken for a finished one.

The delicate part is deciding that a trait is missing. Readers commonly resolve a name without regard to case, so a source headed "Sobrepeso" may well import correctly today. An ordinal comparison would declare that column absent and store no value where one is stored now. I therefore collect the names in a HashSet with StringComparer.OrdinalIgnoreCase. If a particular reader is strict about case, the trait counts as present, the indexer throws, and that source fails exactly as it does now.

OCUPANTES and RESERVA keep their exact, case-sensitive match. Loosening it would make columns that are ignored today start to be stored, which is a separate decision. The content of CamposEspeciales for a given reader is thus the same as before: the matching names in reader order, or an empty list when neither is there.

For an absent trait I hand DBNull.Value to GetShortValue instead of skipping the assignment or inventing a null. DBNull is what a reader delivers for an empty cell, so the absent column takes the very path an empty cell takes today, and the result is equal by construction. It also spares me a second rule about what "no value" means. The small ValorRasgo helper makes that choice, and AsignaRasgosEstructurales gathers the eleven assignments so the long override keeps a single call for them.

Wrapping each read in a try and swallowing the failure would be shorter, but it would hide unreadable values as well as missing columns. A trait that is present and holds something GetShortValue rejects must keep stopping the import. With the check on names alone, only absence is forgiven.

I also limit the tolerance to TB_IncisosSismo. IRRE_PLANTA is read with true as well, and one could argue it is the same sort of thing, but it is listed among the general inciso columns, not the traits. NUM_PISOS and USO_INMUEBLE are read with false and .Value, so they cannot be empty at all. These keep failing when their column is missing, and I say so next to the lists to keep the boundary from looking accidental.

Tolerance has a price: a misspelled header, say ANIO_CONSTRUCCION instead of AÑO_CONSTRUCCION, used to fail loudly and now yields no construction year. That is why the scan logs one warning with the names of the absent traits and the record at which it noticed. Because it is issued from the scan, a source of many thousand rows produces one line and not one per row. Accepting alternative spellings would be another feature, and I leave it out.

Take a source with every column except COLUMNAS_CORTAS, whose first row has SOBREPESO 1. Under the present lines data["COLUMNAS_CORTAS"] throws, the log gets "Problemas en el registro: 1" if numReg is 1, and no inciso comes back. Under the new ones the scan puts COLUMNAS_CORTAS in the absent set, the warning names it, GetShortValue receives DBNull.Value for it and the real cell for SOBREPESO, and the row goes on. For the second case, one instance reads a source without OCUPANTES and then another that has it. Today the list stays empty and the second source's occupants are ignored; with the new scan the list becomes ["OCUPANTES"] when the second reader arrives.

Two things outside this code still have to be checked. The base class may use TB_IncisosSismo to verify headers before any row is mapped; if it rejects a source there, that check needs the same leniency, since I leave the list itself unchanged. And the tariff assignment will probably meet missing traits more often, though it should already cope with them, because empty cells are legal today.

A test should pin down the following: a reader lacking one trait gives the same inciso as a reader with that cell at DBNull; a reader lacking all eleven still maps; a header in different case keeps its value; a missing IRRE_PLANTA still throws. Over several rows of one reader there should be exactly one warning, and none when all traits are present. Finally, two readers through one instance, one with RESERVA and one without, should each get their own CamposEspeciales, in either order.

@@ -2,10 +2,11 @@
  * Maps one row of the Sismo regulatory source into a TB_Inciso, including the structural-trait
  * columns named in TB_IncisosSismo. The constructor stores base-class fields and fills the layer,
  * general-data, inciso and Sismo column lists. Each call to the override reads the row's
- * valuation, limit, deductible, coinsurance, location and trait columns. On the first call it also
- * scans the reader for the optional OCUPANTES and RESERVA columns and caches the result in
- * CamposEspeciales for later rows. It then stores the dynamic fields and, if configured, assigns a
- * tariff before returning; failures are logged with the record number and rethrown.
+ * valuation, limit, deductible, coinsurance, location and trait columns. On the first row of each
+ * reader it also scans the column names: the optional OCUPANTES and RESERVA columns it finds are
+ * kept in CamposEspeciales, and the traits the source does not carry are reported in one warning
+ * and stored as if their cells were empty. It then stores the dynamic fields and, if configured,
+ * assigns a tariff before returning; failures are logged with the record number and rethrown.
  */
 using NorroRo.Common;
 using NorroRo.Common.Regulatorio;
@@ -16,17 +17,31 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace NorroRo.Database.Data
 {
     public class InsertRegulatorioSismo : InsertFile
     {
         /// <summary>
-        /// Null until the first row is processed; after that it holds the optional columns found in
-        /// the reader, so later rows skip the scan. An instance reused with a reader that has
-        /// different columns keeps the first reader's list.
+        /// Null until the first row is processed; after that it holds the optional OCUPANTES and
+        /// RESERVA columns found in the current reader. It is rebuilt when a row arrives from a
+        /// different reader, so one source never decides for the next.
         /// </summary>
         public List<string> CamposEspeciales;
+
+        /// <summary>
+        /// Trait columns of TB_IncisosSismo that the last scanned reader does not carry. They are
+        /// never indexed, because a missing name throws on a DbDataReader.
+        /// </summary>
+        private HashSet<string> _rasgosAusentes = new HashSet<string>();
+
+        /// <summary>
+        /// Reader whose columns were scanned last. It is compared by reference, so moving the same
+        /// reader to another result set does not start a new scan.
+        /// </summary>
+        private DbDataReader _lectorRevisado;
+
         public InsertRegulatorioSismo(
             ILogger logger,
             TB_Cartera cartera, TypeImportDB type,
@@ -58,7 +73,8 @@
             };
 
             // CLASE_SISMO takes the place of a construction-type entry, and its row value is
-            // stored into TIPO_CONSTRUCCION.
+            // stored into TIPO_CONSTRUCCION. IRRE_PLANTA accepts an empty cell but, unlike the
+            // traits in TB_IncisosSismo, its column has to be in the source.
             FieldsTB_Incisos = new List<string>()
             {
                 "NUM_REGISTRO",
@@ -77,7 +93,9 @@
             };
 
             // Names keep the source spelling with Ñ (AÑO_, DAÑOS_), while the matching entity
-            // properties use ANIO_ and DANIOS_.
+            // properties use ANIO_ and DANIOS_. A source may leave out any of these columns:
+            // RevisaColumnas compares this list with the reader, so a new trait has to be added
+            // both here and in AsignaRasgosEstructurales.
             TB_IncisosSismo = new List<string>()
             {
                 "AÑO_CONSTRUCCION", "COLUMNAS_CORTAS", "SOBREPESO", "GOLPETEO", "ESQUINA", "IRRE_ELEVACION", "HUNDIMIENTOS", "DAÑOS_PREVIOS", "FUE_REPARADO", "FUE_REFORZADO", "AÑO_REFUERZO"
@@ -88,11 +106,18 @@
         /// The ramo comes from the caller. Columns read with the helper's false flag and .Value are
         /// required: a null result makes .Value throw InvalidOperationException, which ends in the
         /// catch. Columns read with true are stored as the nullable value the helper returns.
+        /// The trait columns may also be missing from the source, which counts as an empty cell;
+        /// any other fixed column read here still throws when it is missing.
         /// </summary>
         override public TB_Inciso Inserta_TB_Inciso_Sismo(DbDataReader data, int numReg, RAMO ramo)
         {
             try
             {
+                // The column names are scanned only on the first row of each reader.
+                if (!ReferenceEquals(_lectorRevisado, data))
+                {
+                    RevisaColumnas(data, numReg);
+                }
                 TB_Inciso inciso = new TB_Inciso();
                 inciso.RAMO = ramo;
                 inciso.KeyPair = 0;
@@ -136,37 +161,10 @@
                 inciso.USO_INMUEBLE = GetShortValue(data["USO_INMUEBLE"], false).Value;
                 inciso.NUM_PISOS = GetShortValue(data["NUM_PISOS"], false).Value;
                 inciso.IRRE_PLANTA = GetShortValue(data["IRRE_PLANTA"], true);
-                inciso.ANIO_CONSTRUCCION = GetShortValue(data["AÑO_CONSTRUCCION"], true);
-                inciso.COLUMNAS_CORTAS = GetShortValue(data["COLUMNAS_CORTAS"], true);
-                inciso.SOBREPESO = GetShortValue(data["SOBREPESO"], true);
-                inciso.GOLPETEO = GetShortValue(data["GOLPETEO"], true);
-                inciso.ESQUINA = GetShortValue(data["ESQUINA"], true);
-                inciso.IRRE_ELEVACION = GetShortValue(data["IRRE_ELEVACION"], true);
-                inciso.HUNDIMIENTOS = GetShortValue(data["HUNDIMIENTOS"], true);
-                inciso.DANIOS_PREVIOS = GetShortValue(data["DAÑOS_PREVIOS"], true);
-                inciso.FUE_REPARADO = GetShortValue(data["FUE_REPARADO"], true);
-                inciso.FUE_REFORZADO = GetShortValue(data["FUE_REFORZADO"], true);
-                inciso.ANIO_REFUERZO = GetShortValue(data["AÑO_REFUERZO"], true);
-                // The column names are scanned only on the first row. Equals is ordinal and
-                // case-sensitive, so "Ocupantes" would not match. If neither column exists the
-                // list stays empty but non-null, so the scan is not repeated. For example, a
-                // reader whose columns include RESERVA but not OCUPANTES yields ["RESERVA"], and
-                // only RESERVA is read below.
-                if (CamposEspeciales == null)
-                {
-                    CamposEspeciales = new List<string>();
-                    for (int i = 0; i < data.FieldCount; i++)
-                    {
-                        if (data.GetName(i).Equals(@"OCUPANTES"))
-                        {
-                            CamposEspeciales.Add(@"OCUPANTES");
-                        }
-                        if (data.GetName(i).Equals("RESERVA"))
-                        {
-                            CamposEspeciales.Add("RESERVA");
-                        }
-                    }
-                }
+                AsignaRasgosEstructurales(inciso, data);
+                // CamposEspeciales comes from the scan of this reader. For example, a reader whose
+                // columns include RESERVA but not OCUPANTES yields ["RESERVA"], and only RESERVA
+                // is read below.
                 // Each optional column is indexed only when the scan found it, because indexing
                 // the reader by a missing name throws.
                 if (CamposEspeciales.Count > 0)
@@ -200,5 +198,64 @@
                 throw new Exception();
             }
         }
+
+        /// <summary>
+        /// Finds out which optional columns the reader carries and warns once about the absent
+        /// traits. The reader is remembered last, so a scan that fails is not taken as done.
+        /// </summary>
+        private void RevisaColumnas(DbDataReader data, int numReg)
+        {
+            List<string> especiales = new List<string>();
+            // Case is ignored for the traits because many readers resolve names that way: a
+            // column headed "Sobrepeso" must not be taken as absent.
+            HashSet<string> columnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < data.FieldCount; i++)
+            {
+                string nombre = data.GetName(i);
+                columnas.Add(nombre);
+                // Equals is ordinal and case-sensitive, so "Ocupantes" would not match.
+                if (nombre.Equals("OCUPANTES") || nombre.Equals("RESERVA"))
+                {
+                    especiales.Add(nombre);
+                }
+            }
+
+            List<string> ausentes = TB_IncisosSismo.Where(c => !columnas.Contains(c)).ToList();
+            if (ausentes.Count > 0)
+            {
+                _logger.LogWarning(@"Rasgos estructurales ausentes desde el registro " + numReg + ": " + string.Join(", ", ausentes));
+            }
+
+            CamposEspeciales = especiales;
+            _rasgosAusentes = new HashSet<string>(ausentes);
+            _lectorRevisado = data;
+        }
+
+        /// <summary>
+        /// Fills the structural traits named in TB_IncisosSismo. All of them are nullable.
+        /// </summary>
+        private void AsignaRasgosEstructurales(TB_Inciso inciso, DbDataReader data)
+        {
+            inciso.ANIO_CONSTRUCCION = GetShortValue(ValorRasgo(data, "AÑO_CONSTRUCCION"), true);
+            inciso.COLUMNAS_CORTAS = GetShortValue(ValorRasgo(data, "COLUMNAS_CORTAS"), true);
+            inciso.SOBREPESO = GetShortValue(ValorRasgo(data, "SOBREPESO"), true);
+            inciso.GOLPETEO = GetShortValue(ValorRasgo(data, "GOLPETEO"), true);
+            inciso.ESQUINA = GetShortValue(ValorRasgo(data, "ESQUINA"), true);
+            inciso.IRRE_ELEVACION = GetShortValue(ValorRasgo(data, "IRRE_ELEVACION"), true);
+            inciso.HUNDIMIENTOS = GetShortValue(ValorRasgo(data, "HUNDIMIENTOS"), true);
+            inciso.DANIOS_PREVIOS = GetShortValue(ValorRasgo(data, "DAÑOS_PREVIOS"), true);
+            inciso.FUE_REPARADO = GetShortValue(ValorRasgo(data, "FUE_REPARADO"), true);
+            inciso.FUE_REFORZADO = GetShortValue(ValorRasgo(data, "FUE_REFORZADO"), true);
+            inciso.ANIO_REFUERZO = GetShortValue(ValorRasgo(data, "AÑO_REFUERZO"), true);
+        }
+
+        /// <summary>
+        /// Returns the cell of a trait column, or DBNull when the source does not carry the
+        /// column, so that an absent trait is handled exactly like an empty cell.
+        /// </summary>
+        private object ValorRasgo(DbDataReader data, string columna)
+        {
+            return _rasgosAusentes.Contains(columna) ? DBNull.Value : data[columna];
+        }
     }
 }
